The upgrade test writes Order 0 for every update script, so nothing checks that scripts of the same version run by their Order. If that sorting broke, dependent scripts could silently run in the wrong sequence. The test should cover it and fail when Order is ignored.

The insert statement in this test hardcodes 0 for the [Order] column, and the comment above it says the scripts differ only by version and by the before/after flag. The test name promises that newer scripts run in order, but only the version and the flag are exercised. The single version 2 after-script has no sibling to be sorted against, so an upgrade that ignored Order would satisfy every assertion here.

I want two after-scripts of version 2 whose result depends on which runs first. The existing one inserts a Vat row with rate 23; a second one that doubles the rate gives a clear signal, because doubling an empty table does nothing. I store the doubling script first, with Order 2, and the insert second, with Order 1. Storing them in the opposite sequence matters: otherwise plain insertion order would give the right answer by accident. The sorting itself lives in UpgradeMgr, which probably orders by version and then by Order; that still has to be checked by running the test.

With the present lines Vat ends up with one row of rate 23 whatever Order means. With the new scripts, honouring Order inserts 23 and then doubles it, giving 46. Ignoring Order and following storage sequence updates zero rows and then inserts, leaving 23. The row count is 1 in both cases, so the count assertion alone cannot tell them apart and the rate has to be asserted as well. The rate also guards the second UpgradeDB call: if only the doubling script ran again, it would read 92 while the count stayed at 1.

I extend this scenario instead of writing a separate one, since the Vat table and the repeated upgrade are already part of it. Order becomes a parameter of the shared insert, so every call has to supply it; the other three scripts keep 0. The highest script version remains 3, so the recorded-version assertion still holds. The comments about Order and about the single after-script need rewording to stay true.

@@ -56,19 +56,21 @@
         [Fact]
         public void UpgradeDB_AddsColumnsTablesAndFullTextTable_KeepsRows_RunsNewerScriptsInOrder()
         {
-            // Every script gets Order 0, so they differ only by version and by the before/after
-            // flag.
-            const string insert = "INSERT INTO UpdateScripts (Sql, Version, RunBeforeShemaUpdate, [Order]) VALUES (@sql, @version, @before, 0);";
+            // Order matters only for the two version 2 after-scripts, which share both version
+            // and before/after flag; the other scripts get 0.
+            const string insert = "INSERT INTO UpdateScripts (Sql, Version, RunBeforeShemaUpdate, [Order]) VALUES (@sql, @version, @before, @order);";
             // Version 1 equals the database's version, so this script must not run; the expected
             // rows below include no Id 9.
-            Run(UpdatePath, insert, new { sql = "INSERT INTO Customer (Id, DeviceId, Name) VALUES (9, 1, 'old');", version = 1, before = 1 });
+            Run(UpdatePath, insert, new { sql = "INSERT INTO Customer (Id, DeviceId, Name) VALUES (9, 1, 'old');", version = 1, before = 1, order = 0 });
             // A before-script of version 2 inserts customer 2 while the table still has its old
             // columns.
-            Run(UpdatePath, insert, new { sql = "INSERT INTO Customer (Id, DeviceId, Name) VALUES (2, 1, 'Rui');", version = 2, before = 1 });
+            Run(UpdatePath, insert, new { sql = "INSERT INTO Customer (Id, DeviceId, Name) VALUES (2, 1, 'Rui');", version = 2, before = 1, order = 0 });
             // Country exists only after the schema update.
-            Run(UpdatePath, insert, new { sql = "UPDATE Customer SET Country = 'ES' WHERE Id = 2;", version = 3, before = 0 });
-            // An after-script of version 2, which also has a before-script.
-            Run(UpdatePath, insert, new { sql = "INSERT INTO Vat (Rate) VALUES (23);", version = 2, before = 0 });
+            Run(UpdatePath, insert, new { sql = "UPDATE Customer SET Country = 'ES' WHERE Id = 2;", version = 3, before = 0, order = 0 });
+            // Two after-scripts of version 2, stored in the opposite of their Order: the doubling
+            // finds a row only if the insert runs first.
+            Run(UpdatePath, insert, new { sql = "UPDATE Vat SET Rate = Rate * 2;", version = 2, before = 0, order = 2 });
+            Run(UpdatePath, insert, new { sql = "INSERT INTO Vat (Rate) VALUES (23);", version = 2, before = 0, order = 1 });
             var target = DbSchema.ParseSql(VersionTable + @"
 CREATE TABLE Customer (Id INTEGER NOT NULL, DeviceId INTEGER NOT NULL, Name TEXT, Country TEXT NOT NULL DEFAULT 'PT', Email TEXT, PRIMARY KEY (Id, DeviceId));
 CREATE TABLE Document (Id INTEGER PRIMARY KEY, Created DATETIME DEFAULT CURRENT_TIMESTAMP, Total NUMERIC);
@@ -89,9 +91,11 @@
             Assert.Equal(new[] { "1 Ana PT", "2 Rui ES" }, conn.Query<string>("SELECT Id || ' ' || Name || ' ' || Country FROM Customer ORDER BY Id"));
             // Document was rebuilt, since ALTER TABLE cannot add a CURRENT_TIMESTAMP default.
             Assert.Equal(12.5, conn.ExecuteScalar<double>("SELECT Total FROM Document WHERE Id = 7"));
-            // Exactly one Vat row across both calls: the version 2 after-script ran once, after
-            // Vat was created.
+            // Exactly one Vat row across both calls: the version 2 insert ran once, after Vat was
+            // created.
             Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Vat"));
+            // 23 doubled once: the two version 2 after-scripts ran by Order, not as stored.
+            Assert.Equal(46, conn.ExecuteScalar<int>("SELECT Rate FROM Vat"));
             // The last recorded version is 3, the highest script version.
             Assert.Equal(3, conn.ExecuteScalar<int>("SELECT Version FROM DatabaseVersion ORDER BY Id DESC LIMIT 1"));
             // Load reads the full-text table but not its shadow tables (sss_Customer_data, ...).
